The two label lookups behind OperateTypeString and SettingTypeString break for values outside the declared members. An OperateClockEnum or SettingEnum value cast from a number that no member declares, such as 7 or 13, throws a NullReferenceException while the report is being built. A member that has a Description but no PaymentSuffixAttribute silently reports null. Reporting should never throw, and it should always send a readable label: the suffix text when present, otherwise the Description text, otherwise the member name or the raw number. Labels for the existing members must stay exactly as they are.

Both extension methods follow the same pattern. They call ToString on the value, pass that name to GetMember, take FirstOrDefault, and call GetCustomAttributes on the result straight away. If the first attribute is a PaymentSuffixAttribute they return its Value. Otherwise they return null.

The weak spot is the FirstOrDefault. For a declared member such as Cyber, ToString gives "Cyber", GetMember finds the field, and the chain works. Enums in C# accept any value of their underlying type, though. Report_OperateClock and Report_SettingOption take the enum as a parameter, and the value probably comes from an int in UI state or saved settings at some point. A value like (OperateClockEnum)7 has ToString "7". GetMember("7") returns an empty array, so FirstOrDefault yields null, and .GetCustomAttributes throws a NullReferenceException. The null check on attribute comes too late to help, because the exception happens before that check runs. An analytics call should not be able to crash the operation it is reporting on.

There is a second gap. Each member carries a Description and a PaymentSuffixAttribute with the same text, but only the suffix is read. The doc comment on None admits that a member added without the suffix makes its reports send null as OperateTypeString. That is a silent loss of data. The Description attribute holds exactly the readable text that is wanted, so I want the lookup to fall back to it, and to the member name when both attributes are missing.

I thought about guarding each method in place with a null check on the member and a second attribute lookup. That would double the copy-and-paste between the two methods, which are already identical apart from the enum type. Instead I pull the logic into one private static helper that takes the enum Type and the boxed value. Both public methods then become one-line calls. Their names, signatures and extension-method shape stay the same, so the two report methods compile and behave as before for every declared member.

The helper's order of preference follows the task. It takes the ToString name and looks up the member. If there is no member, it returns the name itself, which for an undefined value is its number as text. That is the only thing identifying such a value, and it matches how these options are already treated as numbers. If there is a member, it takes the first PaymentSuffixAttribute via OfType and FirstOrDefault and returns its Value. Failing that, it takes the first DescriptionAttribute and returns its Description. Failing that too, it returns the member name. System.Linq is already imported, so OfType needs no new using. DescriptionAttribute is written with its full namespace, the same way the enum declarations already write it, so no import changes.

Take two examples. Cyber today returns "赛博" from the suffix, and it still does, because the suffix is checked first and inherit stays false. (SettingEnum)13 today throws on GetCustomAttributes. Under the new lines it returns "13". A hypothetical future member that has only [Description("复古")] returns null today and "复古" afterwards. A member with neither attribute returns its own name instead of null.

One detail keeps the existing behaviour intact. The old code returned suffix.Value whenever the attribute was present, even if that Value were null. I keep that: once a PaymentSuffixAttribute is found, its Value is returned without further fallback. Only a missing attribute triggers the Description step. That way no declared member's label can shift, and the strings the analytics backend already receives for today's members stay byte-identical.

Because ToString is called on the boxed value, an enum value still yields its member name, and GetMember still matches the public static field. Negative or very large undefined values fall into the same "no member" path and return their decimal text, for example "-1". Neither enum is marked with Flags, so combined values do not arise as comma-separated names.

The comments need to follow the behaviour. The file header says only PaymentSuffixAttribute is read, so it has to describe the fallback chain. The None comment on OperateClockEnum says a missing suffix sends null, and that is no longer true. The SettingEnum comment says the attribute text is the only readable name reaching reports. I adjust it to say that undefined numbers are reported as their number, while keeping its warning that renumbering changes the recorded SettingType. The per-method summary for GetOperateClockSuffix still describes the Cyber path accurately, so it can stay as it is.

A test should pin down four things. Every declared member of both enums must still map to its existing suffix text. Casting 7 to OperateClockEnum and 13 to SettingEnum must return "7" and "13" without throwing. A member with only a Description should return the Description text, which needs a small test enum or the helper exercised through a test-only type. A member with no attributes at all should return its name. The first check guards against any regression in the strings the reports already send.

@@ -1,8 +1,10 @@
 /*
  * Turns members of the two enums below into readable labels for analytics parameters. Each member
- * carries both a Description and a PaymentSuffixAttribute holding the same text, but only the
- * PaymentSuffixAttribute is read here. The extension methods use reflection: they turn the value
- * into its member name, look up that field, and return the first PaymentSuffixAttribute's Value.
+ * carries both a Description and a PaymentSuffixAttribute holding the same text. The extension
+ * methods use reflection: they turn the value into its member name, look up that field, and return
+ * the first PaymentSuffixAttribute's Value. A member without that attribute falls back to its
+ * Description text, and then to its member name. A value that no member declares (for example one
+ * cast from a number) has no field to read and is reported as its number, instead of throwing.
  * AnalysisReportHelper uses them to fill OperateTypeString and SettingTypeString.
  */
 using Torlavex.Models.App;
@@ -19,30 +21,37 @@
         /// </summary>
         public static string GetOperateClockSuffix(this OperateClockEnum operateClock)
         {
-            var attribute = typeof(OperateClockEnum).GetMember(operateClock.ToString()).FirstOrDefault()
-                .GetCustomAttributes(typeof(PaymentSuffixAttribute), false);
-
-            // GetCustomAttributes returns an array, so a member without the attribute yields an
-            // empty array, and the method falls through to null.
-            if (attribute != null && attribute.Length > 0)
-            {
-                if (attribute[0] is PaymentSuffixAttribute suffix) return suffix.Value;
-            }
-            return null;
+            return GetReportLabel(typeof(OperateClockEnum), operateClock);
         }
         /// <summary>
         /// This repeats the lookup above, bound to SettingEnum instead of OperateClockEnum.
         /// </summary>
         public static string GetSettingEnumSuffix(this SettingEnum setting)
         {
-            var attribute = typeof(SettingEnum).GetMember(setting.ToString()).FirstOrDefault()
-                .GetCustomAttributes(typeof(PaymentSuffixAttribute), false);
+            return GetReportLabel(typeof(SettingEnum), setting);
+        }
+        /// <summary>
+        /// Shared lookup: PaymentSuffixAttribute first, then Description, then the member name.
+        /// A value with no declared member returns its ToString text, which is its number.
+        /// </summary>
+        private static string GetReportLabel(System.Type enumType, object value)
+        {
+            var name = value.ToString();
+            var member = enumType.GetMember(name).FirstOrDefault();
 
-            if (attribute != null && attribute.Length > 0)
-            {
-                if (attribute[0] is PaymentSuffixAttribute suffix) return suffix.Value;
-            }
-            return null;
+            // A value cast from a number that no member declares has no field to read, so its
+            // number is the only label available.
+            if (member == null) return name;
+
+            var suffix = member.GetCustomAttributes(typeof(PaymentSuffixAttribute), false)
+                .OfType<PaymentSuffixAttribute>().FirstOrDefault();
+            if (suffix != null) return suffix.Value;
+
+            var description = member.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                .OfType<System.ComponentModel.DescriptionAttribute>().FirstOrDefault();
+            if (description != null) return description.Description;
+
+            return name;
         }
     }
     /// <summary>
@@ -51,8 +60,8 @@
     public enum OperateClockEnum
     {
         /// <summary>
-        /// A new member needs a PaymentSuffixAttribute. Without one, its reports send null as
-        /// OperateTypeString.
+        /// A new member should carry a PaymentSuffixAttribute. Without one, its reports send the
+        /// Description text as OperateTypeString, or the member name when that is missing too.
         /// </summary>
         [System.ComponentModel.Description("默认")]
         [PaymentSuffixAttribute("默认")]
@@ -79,7 +88,8 @@
     }
     /// <summary>
     /// Options are identified only by number, so the attribute text is the only readable name that
-    /// reaches reports. Renumbering a member changes the SettingType value recorded for it.
+    /// reaches reports. A number that no member declares is reported as that number. Renumbering a
+    /// member changes the SettingType value recorded for it.
     /// </summary>
     public enum SettingEnum
     {
